The shop tests leave several paths of the reward and upgrade flow unchecked. A bought medkit pack is only ever collected with the Claim button, though the login bonus test says Close collects a queued reward just as well. The Carnival upgrade is checked for one level only, so nobody checks that the doubled price is really charged or that a second level adds to the duration. The split between bought and earned coins is asserted from one side only. These cases should be covered, and the Carnival level lookup should be written once instead of repeated.

The suite drives the shop through clicks and then reads the profile. Each purchase of a medkit pack goes through the reward popup. The test for it clicks ClaimButton, checks that the 60 coins are taken and the 3 medkits added, and then checks that closing the popup does not add them a second time. The login bonus test shows a second way out of the same popup: clicking CloseButton collects the queued reward "just as Claim does". That is only exercised for a free reward that costs nothing. For a paid pack the price is taken only on collection. The comment "The price is not yet taken while the reward popup is shown" says so, and so does the restart test, where 60 - 60 = 0 happens on the claim after the restart. So Close on a paid pack has to do two things at once, and no test looks at it.

I want a test that buys the medkit pack with exactly 60 coins, checks that the popup is up and the coins are still 60, clicks Reward + "CloseButton" and waits 2 seconds. It then expects the popup gone, 0 coins, the medkit count up by exactly 3 in both the profile and the ItemsPage amount label, and an empty RewardsQueue. The counts with the present values: starting from 60 coins and, say, m medkits, the expected end state is 0 coins and m + 3 medkits. A double collection would show m + 6, and a collection that skipped the price would leave 60. Either way the test fails. I am relying on the pack going through the same queue as the login bonus. That is probably so, because the unclaimed pack survives a quit and is shown again, which is how a queued reward behaves.

The upgrade test starts at 100 coins and clicks UpgradeButton once. It checks 50 coins left, level 1 in the "storageitem/bonus/Carnival" container, a duration one higher, and a price label that now reads "100". The label is the only evidence that the next level costs 100. Whether a second click actually charges 100 and stacks another point of duration is not checked. A bug that shows the doubled price but charges the old one would go unnoticed.

The second upgrade test starts at 150, which pays for exactly two levels at 50 and then 100. After the first click I expect 100 coins and the "100" label. After the second click I expect 0 coins, level 2, and a duration of the starting duration plus 2. That follows from the existing comment that each level adds 1. With 150 coins under the current behaviour this gives 150 → 100 → 0. If the second click charged 50 instead, the coins would end at 50 and the assertion on 0 would catch it. I then click a third time with no coins left. Any positive price is refused there. The refusal test shows the refusal as the PopupWindow, and a refused upgrade leaves the level where it was. So I expect PopupWindow shown, level still 2 and coins still 0, and then dismiss it with NoButton. I deliberately do not assert the third price label. The code shows the doubling only from 50 to 100, and I would rather not guess the next step.

Three tests would now read the Carnival level through the same long expression with a cast to int. A small private static property next to Medkits, in the same getter style, keeps those reads short and gives the level one name. The upgrade test and the refusal test switch to it. Their asserted values stay 1 and 0, so no check is loosened. The storage key string stays exactly as it is, now in one place.

For coins, the paid pack test asserts BoughtAmount is 300 and the video test asserts EarnedAmount is 25. Each comment claims a split, "apart from earned ones" and "not bought", but each test checks only the side that grows. Coins that were counted in both totals would pass both tests today. Both tests start from MapAfterTheTutorial(0), and the video test's EarnedAmount of exactly 25 after one video shows that the earned total starts at 0 there. The coin pack's BoughtAmount of exactly 300 shows the same for the bought total. So I add EarnedAmount 0 to the coin pack test and BoughtAmount 0 to the video test, and widen the two comments to say that the other total stays untouched.

The refusal test checks the level and, much later, that the coins are still 49 after the Yes button. It never checks the coins right after the refused upgrade. A refusal that took the 49 and then refunded them on the later path would slip by. One assertion of 49 coins while the PopupWindow is up, before NoButton is clicked, pins this down. It matches the 49 the test already expects at the end.

I considered a single parameterised test over Claim and Close instead of a separate Close test for the medkit pack. The file uses plain Fact tests throughout, each telling one story with its own comments. A theory would also have to carry the button name as data and blur the "collected once" comment. A separate test in the same shape as the Claim one is more in keeping.

I also considered putting the bought/earned checks into one new test instead of sharpening the existing two. The existing tests already reach the exact state needed. A new test would repeat the whole purchase, including the static GoogleIAB.PayForTests flag handling with its finally block, for a single assertion.

There are a few edge cases. The Close test waits 2 seconds like the login bonus test, because the popup takes that long to go away there. The upgrade clicks need no wait, since the existing upgrade test reads coins right after the click. The third click in the second upgrade test has to be dismissed. The popup is not expected to matter after the test, but NoButton leaves the state the same way the refusal test does. Every new test ends with Assert.Empty(Engine.Exceptions), like the others.

Nothing outside this class changes. The new tests use only helpers the file already calls: MapAfterTheTutorial, OpenTheShop, Text, IsShown, Coins, Player.Execute, ProfileService.Current and BonusService.Instance.Manager. They also use the constants MedkitPack, Upgrade, Reward and Page. No import is needed.

@@ -20,6 +20,11 @@
         get { return ProfileService.Current.GetStorageItemContainer(ConsumableItemsService.Instance.Manager.GetItemByType(ConsumableItemType.Medkit).Uid).Amount; }
     }
 
+    private static int CarnivalLevel
+    {
+        get { return (int)ProfileService.Current.GetStorageItemContainer("storageitem/bonus/Carnival").Amount; }
+    }
+
     private static void OpenTheShop(string tab)
     {
         Player.Execute("click UIManager/MainPanelWindow/Panel/Tabs/ShopTab");
@@ -49,6 +54,27 @@
         Assert.False(IsShown("RewardPopupWindow"));
         // Closing the popup must not add the medkits a second time.
         Assert.Equal(medkits + 3, Medkits);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MedkitPackIsCollectedOnceByTheCloseButtonToo()
+    {
+        MapAfterTheTutorial(60);
+        int medkits = Medkits;
+        OpenTheShop("ItemsTab");
+        Player.Execute("click " + MedkitPack);
+        Assert.True(IsShown("RewardPopupWindow"));
+        Assert.Equal(60, Coins);
+
+        // Close collects a bought pack just as Claim does: the 60 are taken and the 3 medkits added once.
+        Player.Execute("click " + Reward + "CloseButton");
+        Player.Execute("wait 2");
+        Assert.False(IsShown("RewardPopupWindow"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(medkits + 3, Medkits);
+        Assert.Equal((medkits + 3).ToString(), Text(Page + "ItemsPage/Item(Clone)/AmountLabel"));
+        Assert.Empty(ProfileService.Current.RewardsQueue);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -63,11 +89,37 @@
 
         Player.Execute("click " + Upgrade + "UpgradeButton");
         Assert.Equal(50, Coins);
-        Assert.Equal(1, (int)ProfileService.Current.GetStorageItemContainer("storageitem/bonus/Carnival").Amount);
+        Assert.Equal(1, CarnivalLevel);
         // Each upgrade level adds 1 to the Carnival duration.
         Assert.Equal(duration + 1, BonusService.Instance.Manager.GetBonusDuration(BonusType.Carnival));
         // The next level's price doubles, from 50 to 100.
         Assert.Equal("100", Text(Upgrade + "UpgradeButton/PriceLabel"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SecondUpgradeTakesTheDoubledPriceAndAddsAnotherLevel()
+    {
+        // 150 pays for the first level at 50 and the second at 100, leaving nothing.
+        MapAfterTheTutorial(150);
+        int duration = BonusService.Instance.Manager.GetBonusDuration(BonusType.Carnival);
+        OpenTheShop("UpgradesTab");
+        Player.Execute("click " + Upgrade + "UpgradeButton");
+        Assert.Equal(100, Coins);
+        Assert.Equal("100", Text(Upgrade + "UpgradeButton/PriceLabel"));
+
+        Player.Execute("click " + Upgrade + "UpgradeButton");
+        // The doubled price shown is the price taken, and the second level adds another 1.
+        Assert.Equal(0, Coins);
+        Assert.Equal(2, CarnivalLevel);
+        Assert.Equal(duration + 2, BonusService.Instance.Manager.GetBonusDuration(BonusType.Carnival));
+
+        // With no coins left the third level is refused and the second is kept.
+        Player.Execute("click " + Upgrade + "UpgradeButton");
+        Assert.True(IsShown("PopupWindow"));
+        Assert.Equal(2, CarnivalLevel);
+        Assert.Equal(0, Coins);
+        Player.Execute("click UIManager/PopupWindow/View/NoButton");
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -104,8 +156,9 @@
         Player.Execute("click " + Reward + "ClaimButton");
         Player.Execute("wait 3");
         Assert.Equal(300, Coins);
-        // Bought coins are counted in BoughtAmount, apart from earned ones.
+        // Bought coins are counted in BoughtAmount, apart from earned ones, which stay untouched.
         Assert.Equal(300, (int)ProfileService.Current.CurrentCashes[Currency.Coins].BoughtAmount);
+        Assert.Equal(0, (int)ProfileService.Current.CurrentCashes[Currency.Coins].EarnedAmount);
         Assert.Empty(ProfileService.Current.RewardsQueue);
         Assert.Empty(Engine.Exceptions);
     }
@@ -124,8 +177,9 @@
         Assert.Equal("You got 25 coins!", Text(Reward + "MessageLabel"));
         Player.Execute("click " + Reward + "ClaimButton");
         Assert.Equal(25, Coins);
-        // Video coins are counted as earned, not bought.
+        // Video coins are counted as earned, not bought: BoughtAmount stays untouched.
         Assert.Equal(25, (int)ProfileService.Current.CurrentCashes[Currency.Coins].EarnedAmount);
+        Assert.Equal(0, (int)ProfileService.Current.CurrentCashes[Currency.Coins].BoughtAmount);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -154,8 +208,9 @@
         OpenTheShop("UpgradesTab");
         Player.Execute("click " + Upgrade + "UpgradeButton");
         Assert.True(IsShown("PopupWindow"));
-        // A refused upgrade leaves the level at 0.
-        Assert.Equal(0, (int)ProfileService.Current.GetStorageItemContainer("storageitem/bonus/Carnival").Amount);
+        // A refused upgrade leaves the level at 0 and takes none of the 49 coins.
+        Assert.Equal(0, CarnivalLevel);
+        Assert.Equal(49, Coins);
         Player.Execute("click UIManager/PopupWindow/View/NoButton");
 
         Player.Execute("click " + Shop + "Canvas/Tabs/ItemsTab");
